When an item icon is reused for a different content, parts of the previous one stay behind. The placeholder and the non-avatar icon keep an astra item's coloured background. The magic stone and gacha ticket keep whatever frame was there before. All four stay invisible after the non-item state, and returning to the normal state shows a background even for contents that have none. An astra item set on a darkened icon also gets an undarkened background. Each content should appear complete with its own frame and background, magic stones and tickets using the ordinary item frame. Setting only a picture should work as today.

The icon is one object with three images that gets filled again and again with different contents. The bar that owns an ItemIcon calls SetItemInfo, SetNonItemIcon, SetMagicStone and SetGachaTicket on the same instance, so every one of those methods has to cope with whatever the previous one left. Today only SetItemInfo and SetPetIcon really try to. The others reset different subsets of the state, and the gaps between those subsets are the bug.

The clearest case is SetNonItemIcon. It sets the placeholder picture and the placeholder frame name and never mentions astraBGSprite. If the icon last showed an astra item, the background is enabled with that item's element colour and stays so. The player then sees an empty slot with a coloured backing. SetNonAvatarIcon has the same hole: it sets a picture and calls SetFrame(true), but does nothing about the background.

SetMagicStone and SetGachaTicket have the opposite gap. They disable the background but never choose a frame, and the comment on SetMagicStone even says that the frame sprite and astraColor are left alone. After an avatar item the stone therefore keeps the avatar frame, and after SetNonItemIcon it keeps the placeholder frame. Neither belongs to a magic stone. The frame that SetPetIcon picks with SetFrame(false) is the ordinary one for contents that are not avatars, so I use that for both. The name has to exist in the atlas those two pictures come from. It probably does, since pets and items already depend on it, but it still has to be checked in the assets.

Visibility is the third leftover. NonItemState disables the item and frame images, and its comment promises that a Set method will enable them again. SetItemInfo and SetPetIcon keep that promise through NormalState. SetNonAvatarIcon, SetMagicStone, SetGachaTicket and SetNonItemIcon do not, so a slot that was cleared with NonItemState and then given a gacha ticket shows nothing. I want the promise to hold for all of them.

NormalState itself is wrong in a quieter way, because it always sets astraBGSprite.enabled to true. Inside SetItemInfo this does no harm, since the flag is decided again a few lines later. But NormalState is public, and calling it by itself on an ordinary item turns on a background that the item does not have. The same happens when it follows NonItemState. Nothing in the class records whether the current content has a background; astraColor cannot tell, because white may also be a legitimate element colour.

So the root cause is that a fact about the content is stored only in the enabled flag of an image, and that flag is also used for showing and hiding. I add a boolean, hasAstraBG, that belongs to the content. ShowAstraBG sets it together with the colour, HideAstraBG clears it and puts astraColor back to white, and NormalState copies it into the enabled flag. NonItemState no longer needs its own line for the background, because SetNonItemIcon has already hidden it and cleared the record.

With that in place, the four contents that never have a background share one sequence: return to normal, set the picture, hide the background, choose the frame. I put it in a private method, SetPlainIcon, used by the pet, the non-avatar icon, the magic stone and the ticket. The alternative is to patch the missing calls into each method separately, but separate copies of the sequence can drift apart. The pet keeps exactly the steps it has now, in the same order. SetNonItemIcon stays outside the helper because its frame name is a different one.

The last mismatch concerns the dark tint. SetDarkColor passes gray to SetColor for the item and frame, and gives the background an even mix of astraColor and gray. If an astra item is then set on that icon, SetAstraElementColor writes the full element colour to the background, and nothing in the visible steps of SetItemInfo resets the gray. With an element colour of (1, 0, 0, 1), the present lines leave a background of (1, 0, 0, 1) behind a gray item. Under the new lines it becomes (0.75, 0.25, 0.25, 1), the same value that SetDarkColor gives when it is called after the item is set. The order of the two calls stops mattering.

There are two ways to know that the icon is dark. One is another flag set by SetDarkColor and cleared by every other tint. The other is to compare the item sprite's present colour with Color.gray. I prefer the comparison: callers can reach the item sprite through the itemSprite property and may tint it directly, and a flag would then be out of date. Unity's equality on Color is approximate, which suits this. Any tint other than gray gives the plain element colour, as setting an item does today. The consequence is that gray put on by other means also counts as dark the next time an astra item is set, which matches what the player sees.

Resetting the tint whenever the content changes would also make the three images agree, but it would brighten icons that a caller has darkened on purpose before filling them. Keeping the tint and letting the background follow it is the smaller surprise. SetNormalColor and SetDarkColor keep their results: after white the background is astraColor, after gray it is the mix, and a white astraColor still gives (0.75, 0.75, 0.75, 1).

Take one full sequence as a check on the rest: an astra avatar item, then SetNonItemIcon, then NormalState. Under the present lines the background is enabled after the first step, still enabled after the second, and enabled again by the third. Under the new lines hasAstraBG is true after the first step and false after the second, so the third sets the enabled flag to false. Now take NonItemState followed by SetMagicStone. Today the item and frame images stay disabled; with the change both are enabled, the background is off and the frame is the ordinary item frame.

I deliberately leave the two SetIcon overloads alone. Callers also set a picture by path alone, and that method only changes the picture and the atlas of the frame. It may well be used on top of an item that has already been set, so clearing the background there could remove something that should stay. Every content method goes through it too, and it should not make decisions on their behalf. The comment at the top of the class should state this difference, since it currently claims that each Set method re-enables the images.

One side effect is that NonItemState now enables the item and frame images through SetNonItemIcon just before disabling them. Both happen within the same call, so nothing is drawn in between and the final state is hidden as before. It does mean that SetNonItemIcon called directly after NonItemState now shows the placeholder, which is what its name and its use in the bar suggest.

A test should fill one icon with an astra avatar item and then apply each other content in turn, checking the enabled flags of all three images and the frame's sprite name each time. It should repeat this starting from NonItemState, and call NormalState after a plain item and after an astra item to see the background stay off and on respectively. For the tint, it should set an astra item before and after SetDarkColor, expect the same background colour both times, and then expect the full element colour after SetNormalColor.

@@ -1,9 +1,12 @@
 /*
  * Builds an item icon from three AtlasImages: the item sprite, a frame, and a background that is
- * shown only for astra items. Each Set method first re-enables the images, sets the icon, and then
- * points the frame at the same atlas so that frame sprite names are looked up there. The
- * background colour is stored in astraColor so that SetNormalColor and SetDarkColor can restore it
- * or blend it.
+ * shown only for astra items. One icon object is reused for different contents, so each method that
+ * sets a content shows the images again and sets the picture, the frame and the background together.
+ * SetIcon alone changes only the picture, and points the frame at the same atlas so that frame
+ * sprite names are looked up there.
+ *
+ * hasAstraBG and astraColor describe the background of the current content. The colour actually
+ * drawn also depends on the tint of the item sprite, see ApplyAstraColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,16 @@
         private AtlasImage astraBGSprite;
 
         /// <summary>
-        /// Holds the last background colour applied, or white when there is no astra background.
+        /// Holds the background colour of the current content before any gray is mixed in, or white
+        /// when there is no astra background.
         /// </summary>
         private Color astraColor = Color.white;
+
+        /// <summary>
+        /// True while the current content has an astra background. NormalState reads it, so that the
+        /// background is shown only for such a content.
+        /// </summary>
+        private bool hasAstraBG = false;
 
 		// Properties
 		public GameObject itemSpriteObj
@@ -70,13 +80,11 @@
             if (itemInfo.isAstra)
             {
                 AtlasResources.inst.SetItemSpriteAtlas(astraBGSprite, BELSATEC.MasterDataManager.SPRITE_ASTRA_BG_NAME);
-                astraBGSprite.enabled = true;
-                SetAstraElementColor(itemInfo);
+                ShowAstraBG(CommonUtil.GetAstraElementColor(itemInfo));
 			}
 			else
 			{
-                astraColor = Color.white;
-                astraBGSprite.enabled = false;
+                HideAstraBG();
             }
 
             // SetFrame runs after SetIcon because the frame's atlas has just been replaced, and
@@ -89,13 +97,7 @@
         /// </summary>
         public void SetPetIcon(PetsElement petInfo)
         {
-            NormalState();  // 通常状態に戻る
-
-            SetIcon(petInfo.icon_path);
-
-            astraColor = Color.white;
-            astraBGSprite.enabled = false;
-            SetFrame(false);
+            SetPlainIcon(petInfo.icon_path, false);
         }
 
         /// <summary>
@@ -125,24 +127,38 @@
 
 		public void SetNonAvatarIcon()
 		{
-			SetIcon(BELSATEC.MasterDataManager.SPRITE_NON_AVATAR_ICON);
-			SetFrame(true);
-		}
-
-        /// <summary>
-        /// Unlike SetItemInfo, this leaves the frame sprite and astraColor as they are.
+			SetPlainIcon(BELSATEC.MasterDataManager.SPRITE_NON_AVATAR_ICON, true);
+		}
+
+        /// <summary>
+        /// Uses the same frame as an item that is not an avatar.
         /// </summary>
         public void SetMagicStone()
         {
-            SetIcon(BELSATEC.MasterDataManager.SPRITE_NON_MAGICSTONE_ICON);
-            
-            astraBGSprite.enabled = false;
-        }
-
+            SetPlainIcon(BELSATEC.MasterDataManager.SPRITE_NON_MAGICSTONE_ICON, false);
+        }
+
+        /// <summary>
+        /// Uses the same frame as an item that is not an avatar.
+        /// </summary>
         public void SetGachaTicket()
         {
-            SetIcon(BELSATEC.MasterDataManager.SPRITE_NON_GACHATICKET_ICON);
-            astraBGSprite.enabled = false;
+            SetPlainIcon(BELSATEC.MasterDataManager.SPRITE_NON_GACHATICKET_ICON, false);
+        }
+
+        /// <summary>
+        /// Shows a content that never has an astra background. Picture, background and frame are
+        /// all set, so nothing of the previous content stays.
+        /// </summary>
+        private void SetPlainIcon(string iconPath, bool isAvatar)
+        {
+            NormalState();  // 通常状態に戻る
+
+            SetIcon(iconPath);
+            HideAstraBG();
+
+            // The frame name is looked up in the atlas that SetIcon has just given the frame.
+            SetFrame(isAvatar);
         }
 
         /// <summary>
@@ -157,13 +173,48 @@
         }
 
         /// <summary>
-        /// 属性カラーを反映
-        /// </summary>
-        /// <param name="itemInfo"></param>
-        private void SetAstraElementColor(ItemElement itemInfo)
-        {
-            astraBGSprite.color = CommonUtil.GetAstraElementColor(itemInfo);
-            astraColor = astraBGSprite.color;
+        /// 属性カラーを反映して背景を表示
+        /// </summary>
+        /// <param name="elementColor"></param>
+        private void ShowAstraBG(Color elementColor)
+        {
+            hasAstraBG = true;
+            astraColor = elementColor;
+
+            astraBGSprite.enabled = true;
+            ApplyAstraColor();
+        }
+
+        /// <summary>
+        /// 背景を非表示
+        /// </summary>
+        private void HideAstraBG()
+        {
+            hasAstraBG = false;
+            astraColor = Color.white;
+
+            astraBGSprite.enabled = false;
+        }
+
+        /// <summary>
+        /// Gives the background the colour that matches the present tint of the item sprite.
+        /// </summary>
+        private void ApplyAstraColor()
+        {
+            // The tint is read from the item sprite, because it stays there when the content
+            // changes and can also be set through the itemSprite property.
+            if (_itemSprite.color == Color.gray)
+            {
+                // The background gets an even mix of astraColor and gray. For example, a white
+                // astraColor gives (0.75,0.75,0.75,1), which is lighter than the gray tint on the
+                // item and frame.
+                // 暗めのカラー(アイコンの属性色は明るめに)
+                astraBGSprite.color = astraColor * 0.5f + Color.gray * 0.5f;
+            }
+            else
+            {
+                astraBGSprite.color = astraColor;
+            }
         }
 
         /// <summary>
@@ -182,17 +233,22 @@
 		public void NonItemState()
 		{
             // Placeholder sprites are set and then hidden, so nothing shows until NormalState or a
-            // Set method enables the images again.
+            // method that sets a content enables the images again. The background is already
+            // hidden by SetNonItemIcon.
             SetNonItemIcon();
 
 			_itemSprite.enabled = false;
 			_frameSprite.enabled = false;
-
-            astraBGSprite.enabled = false;
-		}
-
+		}
+
+        /// <summary>
+        /// Shows the placeholder picture and frame, without an astra background.
+        /// </summary>
         public void SetNonItemIcon()
         {
+            NormalState();  // 通常状態に戻る
+            HideAstraBG();
+
             SetIcon(BELSATEC.MasterDataManager.SPRITE_NON_ICON_ATLAS);
             _frameSprite.spriteName = BELSATEC.MasterDataManager.SPRITE_ITEMFRAME_NONE_ATLAS;
         }
@@ -205,7 +261,8 @@
 			_itemSprite.enabled = true;
 			_frameSprite.enabled = true;
 
-            astraBGSprite.enabled = true;
+            // Only a content with an astra background gets it back.
+            astraBGSprite.enabled = hasAstraBG;
         }
 		
 		/// <summary>
@@ -231,18 +288,14 @@
 		public void SetNormalColor()
 		{
 			SetColor(Color.white);
-            astraBGSprite.color = astraColor;
+            ApplyAstraColor();
         }
 		
 		public void SetDarkColor()
 		{
-			// The background gets an even mix of astraColor and gray. For example, a white
-			// astraColor gives (0.75,0.75,0.75,1), which is lighter than the gray tint on the item
-			// and frame.
+			// Gray must be set first, because ApplyAstraColor reads the tint from the item sprite.
 			SetColor(Color.gray);
-
-            // 暗めのカラー(アイコンの属性色は明るめに)
-            astraBGSprite.color = astraColor * 0.5f + Color.gray * 0.5f;
+            ApplyAstraColor();
 		}
 	}
 }
